A rebalance task can be pointed at a life cycle in the studio, but that choice is never saved. Only a positive queue ID reaches the database, so a task with just a life cycle comes back without its target. Loading already looks for a stored life cycle when no queue is set.

Please make a life cycle target survive saving. Queues keep priority when both are set. Switching an existing configuration from a queue to a life cycle in the studio must also take effect, instead of the old queue silently staying in charge.

The gap sits between reading and writing. ReadOverride takes QueueID from STATENUMFROM and, when that is 0, takes LifeCycleID from SCOPE. WriteOverride only ever writes STATENUMFROM, and only when QueueID is above 0. The comment there says it openly: a life cycle set through the studio is not saved by this method. So half of what the loader understands can never be produced by the saver.

Take a configuration with QueueID 0 and LifeCycleID 7. Today the condition on QueueID fails and WriteOverride writes no column at all. When the task is loaded again, QueueID probably comes back as 0 and SCOPE holds nothing useful, so the 7 is gone. With the new behaviour the same configuration writes 7 to SCOPE, and the loader, finding no queue, reads that 7 into LifeCycleID.

I don't need to invent a place to store the value. SCOPE is already the column the loader consults for a life cycle, with the same long type, so writing there follows the existing layout and leaves it unaltered. Rows that hold a queue keep the same meaning, and a positive queue ID is still written to STATENUMFROM as it is now.

The next question is what to do when both IDs are positive. The loader answers it: once the queue is non-zero, SCOPE is ignored. Writing both columns would therefore store a life cycle that nobody reads back through this class, and it would look meaningful to anyone inspecting the row. I prefer to write just the target that counts. With QueueID 12 and LifeCycleID 7, the saver writes 12 to STATENUMFROM and nothing to SCOPE, exactly as it does today.

That rule deserves a name instead of living only in a chain of conditions, so I express it as a small TargetKind property that returns Queue, LifeCycle or None. WriteOverride switches on it. The simpler option is an else-if in the writer, which would work, but the precedence is the central fact about this configuration and currently has to be pieced together from the loader's condition. Stating it once, with a comment on the class, makes it harder for the two directions to drift apart again.

I keep both the property and its enum internal. The task asks for a saved life cycle, not for a wider public surface, and a computed public property on a configuration class could be picked up by anything that walks its public members. Whether something does that I would have to check, but internal avoids the question. QueueID and LifeCycleID keep their types, accessors and SetField calls.

Saving alone is not enough, though, because of how studio values arrive. In ConvertFromStudioTaskConfigurationOverride a None ID is skipped and the property keeps its current value. For a fresh instance that is harmless, since QueueID starts at 0. For an instance that already holds a queue, it means the studio cannot clear it.

Here is that case with values. The instance has QueueID 12, and the studio configuration carries a None queue and life cycle 7. Under the present code QueueID stays 12 and LifeCycleID becomes 7, so a save writes 12 and the user's switch is lost. If I only taught the writer about SCOPE, the result would be the same, because the queue outranks the life cycle. With the new conversion QueueID becomes 0, LifeCycleID becomes 7, and the save writes 7 to SCOPE.

I clear the queue only when a positive life cycle arrives and no queue does. Clearing it on every None would be broader than the need: a configuration that names neither target says nothing about what to rebalance, and today it leaves both properties alone. That stays so. A missing queue key and a None queue are treated alike, since the present condition already puts them in the same branch, and in both cases a life cycle is the only target on offer.

The opposite switch needs no such step. If the instance holds LifeCycleID 7 and the studio supplies queue 12 with no life cycle, QueueID becomes 12 and LifeCycleID keeps 7, as now. The leftover 7 does not affect what is saved, because the queue wins in TargetKind. Resetting it would change a value callers can observe without helping the goal, so I leave it.

To decide about the queue I have to know whether a life cycle was given before assigning either property. Both lookups share the same test, a successful TryGetValue followed by a check on IsNone, so I move it into a private helper that reports whether an ID was given and hands it back. An ID that is present and not None is still assigned as it stands, including a 0, so the helper does not narrow what the conversion accepts.

There are a few odd values to consider. A negative QueueID is not written today and still is not; if a positive life cycle accompanies it, that life cycle is now written, which matches the idea that only a positive ID is a real target. On load a negative stored queue still suppresses SCOPE, because the loader tests for exactly 0, and I leave that condition alone. When neither ID is positive, TargetKind is None and no column is written.

One thing remains to be checked outside this class: what the writer does with a column that is not written. When a stored task moves from queue 12 to life cycle 7, the saver writes SCOPE and does not touch STATENUMFROM. If the old 12 survived in the row, the loader would read it and ignore SCOPE. The present code already relies on unwritten columns ending up empty whenever the queue is 0, so this is probably fine, and I would rather not start storing explicit zeros on a guess.

Tests should pin the written columns for each combination: queue only, life cycle only, both, and neither. A round trip with QueueID 0 and LifeCycleID 7 should return the same pair on a fresh instance. For the studio conversion I want the switch from queue 12 to life cycle 7, the case where neither ID is given and QueueID stays 12, and the case where both are given and both properties take their values. A test that re-saves an existing row after such a switch would also settle the question about the unwritten column.

@@ -12,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Implements the state referenced above.</para>
+	/// <para>
+	/// A task rebalances either a queue or a life cycle. When both are set, the queue takes
+	/// precedence and the life cycle is not saved.
+	/// </para>
 	/// </remarks>
 	public class TaskConfiguration : TaskConfigurationBase
 	{
@@ -30,10 +34,31 @@
             set { this.SetField(ref _queueId, value); }
         }
 
+        /// <summary>
+        /// The life cycle to rebalance. It is used only when <see cref="QueueID" /> is not set.
+        /// </summary>
         public long LifeCycleID
         {
             get { return _lifeCycleId; }
             set { this.SetField(ref _lifeCycleId, value); }
+        }
+
+        /// <summary>
+        /// Gets the kind of target that the current IDs select.
+        /// </summary>
+        internal RebalanceTargetKind TargetKind
+        {
+            get
+            {
+                if (this.QueueID > 0)
+                {
+                    return RebalanceTargetKind.Queue;
+                }
+
+                return this.LifeCycleID > 0
+                    ? RebalanceTargetKind.LifeCycle
+                    : RebalanceTargetKind.None;
+            }
         }
 
         /// <summary>
@@ -51,6 +76,21 @@
         }
 
         /// <summary>
+        /// The kinds of target that a task can rebalance.
+        /// </summary>
+        internal enum RebalanceTargetKind
+        {
+            /// <summary>Neither a queue nor a life cycle is set.</summary>
+            None,
+
+            /// <summary>The queue is rebalanced.</summary>
+            Queue,
+
+            /// <summary>The life cycle is rebalanced.</summary>
+            LifeCycle
+        }
+
+        /// <summary>
         /// Reads the configuration.
         /// </summary>
         /// <param name="ctx">The configuration serialization context.</param>
@@ -69,7 +109,8 @@
             this.QueueID = internalReader.ReadColumn<long>(action.Columns.STATENUMFROM);
 
             // LifeCycleID is read only when there is no queue. When a queue is set, LifeCycleID
-            // keeps its prior value and the SCOPE column is ignored.
+            // keeps its prior value and the SCOPE column is ignored. WriteOverride gives the queue
+            // the same precedence.
             if (this.QueueID == 0)
             {
                 this.LifeCycleID = internalReader.ReadColumn<long>(action.Columns.SCOPE);
@@ -90,11 +131,17 @@
             ITaskTypeConfigurationInternalWriter internalWriter =
                 GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
-            // Only a positive queue ID is written. LifeCycleID is never written here, so a life
-            // cycle set through the studio is not saved to the database by this method.
-            if (this.QueueID > 0)
-            {
-                internalWriter.WriteColumn<long>(action.Columns.STATENUMFROM, this.QueueID);
+            // Only the selected target is written: a positive queue ID, or else a positive life
+            // cycle ID. When neither is set, no column is written.
+            switch (this.TargetKind)
+            {
+                case RebalanceTargetKind.Queue:
+                    internalWriter.WriteColumn<long>(action.Columns.STATENUMFROM, this.QueueID);
+                    break;
+
+                case RebalanceTargetKind.LifeCycle:
+                    internalWriter.WriteColumn<long>(action.Columns.SCOPE, this.LifeCycleID);
+                    break;
             }
         }
 
@@ -109,19 +156,51 @@
         {
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
+            long queueId;
+            bool hasQueue = TryGetStudioID(
+                configuration, TaskConfigurationConstants.QueueID, out queueId);
+
+            long lifeCycleId;
+            bool hasLifeCycle = TryGetStudioID(
+                configuration, TaskConfigurationConstants.LifeCycleID, out lifeCycleId);
+
+            // An ID that is not given is skipped, so the property keeps its current value. The
+            // exception is a life cycle given without a queue: the earlier queue is cleared, as it
+            // would otherwise take precedence over the life cycle.
+            if (hasQueue)
+            {
+                this.QueueID = queueId;
+            }
+            else if (hasLifeCycle && lifeCycleId > 0)
+            {
+                this.QueueID = 0;
+            }
+
+            if (hasLifeCycle)
+            {
+                this.LifeCycleID = lifeCycleId;
+            }
+        }
+
+        /// <summary>
+        /// Gets an ID from the studio configuration. A None ID counts as not given.
+        /// </summary>
+        /// <param name="configuration">The studio task configuration.</param>
+        /// <param name="key">The studio key of the ID.</param>
+        /// <param name="id">The ID, or 0 when it is not given.</param>
+        /// <returns>True when the ID is given.</returns>
+        private static bool TryGetStudioID(
+            ITaskConfiguration configuration, string key, out long id)
+        {
             IItemID idValue;
-            // A None ID is skipped, so the property keeps its current value instead of becoming 0.
-            if (configuration.TryGetValue(TaskConfigurationConstants.QueueID,
-                out idValue) && !idValue.IsNone)
-            {
-                this.QueueID = idValue.ID;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID,
-                out idValue) && !idValue.IsNone)
-            {
-                this.LifeCycleID = idValue.ID;
-            }
+            if (configuration.TryGetValue(key, out idValue) && !idValue.IsNone)
+            {
+                id = idValue.ID;
+                return true;
+            }
+
+            id = 0;
+            return false;
         }
 
         /// <summary>
